The shadow camera is framed wrongly when the number of registered casters changes. When several casters drop to one, the survivor is rendered with the view size and layers left over from the group, so its shadow can turn coarse or vanish entirely. A lone caster also loses its framing when Create rebuilds the camera. When several are registered but none can be framed, the view collapses to zero size.

Framing should always match the current casters and a lone collider's current size. With nothing to frame, just clear the texture. Registering casters before Create should work, and the invalid collider warning should stay.

The weakness is about when the camera gets its settings. AddCaster writes the orthographic size and the culling mask only at the moment the set holds exactly one collider. RenderShadow, in its branch for one caster, trusts that those two values are still in place. Its own comment says the size and mask set by AddCaster are kept. Nothing guarantees that, because the same camera is also written by the branch for several casters and by every path that merely clears the texture.

The most ordinary way to break it is removal. CombatUnit calls both AddCaster and RemoveCaster, so the set grows and shrinks during play. While two or more colliders are registered, the size comes from the diagonal of their combined bounds and the mask from the layers of the filtered ones. When the set shrinks back to one, no code restores the values for a lone caster, because AddCaster does not run on removal.

Take a survivor with extents (0.5, 1, 0.3), which AddCaster would give a size of 2. Suppose the last frame with two casters had a combined box with extents (6, 1, 6). Half its diagonal is the square root of 73, about 8.54. Today the survivor is then rendered at 8.54 for as long as it stays alone. GameScene creates a 512 by 512 texture, so the shadow goes from roughly 128 texels per world unit to about 30. With the size worked out in RenderShadow, the next call gives 2 again.

The worse variant is invisible rather than coarse. The comment in ComputeTargetBounds states that with no filtered casters the result is a zero box and the mask is 0. If that was the state in the last frame with several casters, and one is then removed, the survivor inherits a size of 0 and a mask of 0. Nothing is drawn for it, and nothing repairs that until another caster joins or the set is emptied and filled again. Setting both values per call makes the survivor appear on the following frame.

Create has the same problem from another side. It builds a new camera, while the registered colliders stay in the set. A lone caster registered earlier has already been through the first-caster branch, so the new camera never receives its size or layers. Moving the settings to where the camera is used covers this without Create having to know about casters.

The zero box is also a fault in its own right while several casters remain registered. The branch carries on with it, places the camera relative to the origin and sets a size of 0, and the projection built from that probably contains infinite or undefined terms before it reaches the shaders. I want that case to end in a plain clear. I test the extents of the combined box rather than the number of filtered casters, because an inactive object also reports empty bounds in Unity. A box made only of such colliders is just as impossible to frame, and one comparison handles both.

I consider restoring the settings in RemoveCaster whenever the count falls to one. That would fix the removal case but leave Create uncovered, and it would mean digging the survivor out of the set in a second place. It would also keep the weak arrangement in which one method prepares state that another consumes much later. RenderShadow already fetches the lone collider's extents on every call to aim the camera, so deriving the size from the same values costs two comparisons and needs no new state. The two layer lookups by name now happen per call as well, which is small next to a camera render.

I also consider sending a single caster through the combined-bounds branch and dropping the special case. That would change results nobody asks to change: the lone caster is aimed at from its transform position, its size is twice the largest extent, and its mask covers MainRole and Actor rather than only its own layer. I keep that formula and mask exactly as they are and only move them. So a lone caster that was framed correctly before looks the same afterwards, unless its collider has been resized since it was added, in which case the view now follows the new size.

AddCaster keeps its check for a zero extent, because that is the right place to warn once instead of on every frame. The message stays the same, and so does the fact that the collider remains registered. What goes is any use of the camera, so registering before Create no longer fails on a missing camera. The opening comment of the class currently demands that order, so it has to be reworded to require Create only before rendering.

A lone collider with zero extent needs its own exit in RenderShadow, since twice zero would again be a size of 0. Together with the empty set, the destroyed collider and the zero box, that makes four places that clear and leave, so I put the mask reset and the render into a small private method, ClearShadowTexture. Zeroing the mask there is safe now because both drawing branches set it again before they are used. If such a collider gains a real extent later, it is drawn from the next call on.

Leaving early in the two new cases means the matrix from the previous call stays published. That should be harmless, because the texture is cleared to white and whichever matrix is used reads no shadow. The clear interval after a reset probably does not advance during those calls either. The existing exit for an empty set already behaves that way, and the texture is being cleared in any case.

A test should register two colliders, render, remove one and render again, then check that the size is twice the survivor's largest extent and that the mask covers both layers. The same check belongs after a second Create with one caster registered, and after AddCaster runs ahead of the first Create. Another case should place every one of several casters outside the filter and confirm a white texture with no zero-sized projection published. Resizing a lone collider between two renders should move the size with it, for example from 2 to 4 when the largest extent goes from 1 to 2.

@@ -1,9 +1,10 @@
 /*
  * Renders selected colliders from a light direction into an off-screen render texture with a
  * replacement shader. It publishes that texture, its view-projection matrix and a shadow colour as
- * global shader values. Create must run before casters are added or shadows are rendered, since
- * AddCaster and RenderShadow use the camera and texture it builds. Each RenderShadow call filters
- * the registered casters by distance and view, frames the camera on them, uploads the matrix and
+ * global shader values. Create must run before shadows are rendered, since RenderShadow uses the
+ * camera and texture it builds; casters can be registered earlier. Each RenderShadow call filters
+ * the registered casters by distance and view and frames the camera on them from scratch. With
+ * nothing to frame it only clears the texture; otherwise it uploads the matrix and
  * renders. After a reset the texture is only cleared for a short interval, and then casters are
  * drawn again inside a one-pixel border. A single instance is reached through the static ms_kSig,
  * which Release clears.
@@ -193,25 +194,17 @@
     public void AddCaster(Collider kGO)
     {
         m_hsCastGO.Add(kGO);
-        // Only the first caster configures the camera. Its orthographic size becomes twice the
-        // largest extent component, so extents (0.5, 1, 0.3) give a size of 2, and the culling
-        // mask covers the MainRole and Actor layers. The camera must already exist from Create.
+        // The camera is framed by RenderShadow on every call, so it need not exist yet. The first
+        // caster is only checked here, which logs an invalid collider once and not every frame.
         if (m_hsCastGO.Count == 1)
         {
             Vector3 kExtend, center;
             CommonUtil.GetColliderExtendAndCenter(kGO, out center, out kExtend);
-            // A zero extent logs and returns, but the collider stays registered.
+            // A zero extent is logged, but the collider stays registered.
             if (kExtend == Vector3.zero)
             {
                 GLogger.LogWarning("Invalid collider: " + kGO.name);
-                return;
-            }
-
-            float fMaxExtend = Mathf.Max(kExtend.x, kExtend.y);
-            fMaxExtend = Mathf.Max(fMaxExtend, kExtend.z);
-            m_kRenderShadowCamera.orthographicSize = fMaxExtend*2;
-
-            m_kRenderShadowCamera.cullingMask = (1 << LayerMask.NameToLayer("MainRole")) | (1 << LayerMask.NameToLayer("Actor"));
+            }
         }
     }
 
@@ -296,7 +289,8 @@
         int iInitedCount = 0;
         // Builds the union of the filtered casters' bounds and a culling mask of their layers. The
         // first bounds seeds the total, so the zero-size default at the origin is not merged in.
-        // With no filtered casters the result is that zero box and the mask is 0.
+        // With no filtered casters the result is that zero box and the mask is 0; RenderShadow
+        // takes a zero box as nothing to draw.
         for (iIndex = 0; iIndex < m_listRealCastGO.Count; ++iIndex)
         {
             kGO = m_listRealCastGO[iIndex];
@@ -340,13 +334,22 @@
         }
     }
 
+    /// <summary>
+    /// Renders with an empty culling mask, which only clears the viewport to white. The mask stays
+    /// 0 afterwards; RenderShadow sets it again before it draws any caster.
+    /// </summary>
+    private void ClearShadowTexture()
+    {
+        m_kRenderShadowCamera.cullingMask = 0;
+        m_kRenderShadowCamera.Render();
+    }
+
     public void RenderShadow()
     {
         // With no casters the texture is only cleared to white.
         if (m_hsCastGO.Count == 0)
         {
-            m_kRenderShadowCamera.cullingMask = 0;
-            m_kRenderShadowCamera.Render();
+            ClearShadowTexture();
             return;
         }
 
@@ -363,10 +366,17 @@
         // With several casters, the camera sits 20 units back along the cast direction from the
         // centre of their combined bounds and looks at it. The orthographic size is half the box's
         // 3D diagonal, which is the length of the extents. For extents (1, 2, 2) the horizontal
-        // diagonal is √20, the total is 6 and the size is 3.
+        // diagonal is √20, the total is 6 and the size is 3. A zero box would give a size of 0 and
+        // no usable projection, so the texture is then only cleared.
         if (m_hsCastGO.Count > 1)
         {
             Bounds kBoundsCombine = ComputeTargetBounds();
+            if (kBoundsCombine.extents == Vector3.zero)
+            {
+                ClearShadowTexture();
+                return;
+            }
+
             kRefPos = kBoundsCombine.center;
             kBeginPos = kRefPos - m_vec3CastDir * 20;
 
@@ -380,7 +390,8 @@
         }
         else
         {
-            // With one caster, the orthographic size and culling mask set by AddCaster are kept.
+            // With one caster, the orthographic size and culling mask are set on every call, so
+            // values left by several casters, a clear or a rebuilt camera are never reused.
             // The camera aims at the transform position raised by the collider's y extent times
             // its world y scale.
             HashSet<Collider>.Enumerator it = m_hsCastGO.GetEnumerator();
@@ -391,12 +402,25 @@
             if (kCollider == null)
             {
                 it.Dispose();
-                m_kRenderShadowCamera.cullingMask = 0;
-                m_kRenderShadowCamera.Render();
+                ClearShadowTexture();
                 return;
             }
             Vector3 kCenter, kExtend;
             CommonUtil.GetColliderExtendAndCenter(kCollider, out kCenter, out kExtend);
+            // A collider with zero extent gives nothing to frame either.
+            if (kExtend == Vector3.zero)
+            {
+                it.Dispose();
+                ClearShadowTexture();
+                return;
+            }
+
+            // The size is twice the largest extent component, so extents (0.5, 1, 0.3) give a
+            // size of 2, and the culling mask covers the MainRole and Actor layers.
+            float fMaxExtend = Mathf.Max(kExtend.x, kExtend.y);
+            fMaxExtend = Mathf.Max(fMaxExtend, kExtend.z);
+            m_kRenderShadowCamera.orthographicSize = fMaxExtend*2;
+            m_kRenderShadowCamera.cullingMask = (1 << LayerMask.NameToLayer("MainRole")) | (1 << LayerMask.NameToLayer("Actor"));
             
             Transform kTRS = it.Current.transform;
             it.Dispose();
